The certificate dialog only gets a file path through the Browse button or by typing it into the path box. Users usually have the signer's certificate open in Explorer already, so they have to find the same file again in the open dialog. Dragging the file onto the dialog does nothing. The dialog should accept a single certificate file dropped on the form or on the path box and fill in the path, as Browse does. Dropping several files or a folder should be refused. Uploading should work exactly as it does today.

Today the path box `txtFile` gets filled in two ways. One is `btnBrowse_Click`, which opens an `OpenFileDialog` and copies `dialog.FileName` into the box when the user confirms. The other is typing. The constructor only stores its arguments and switches between showing the bank and disabling `btnUpload`. Nothing in the constructor enables dropping. A WinForms form and its text boxes default to `AllowDrop` being false, and no drag handlers are wired here. The designer probably does not set these either, so dragging a file from Explorer shows the no-drop cursor and has no effect.

What I want is one extra way to fill `txtFile`, and nothing else changed. The upload path in `btnUpload_Click` reads whatever is in `txtFile.Text`. It already handles every failure by writing to `lblMessage`, so the new input only has to end up as text in that box. That keeps the multipart form, the "json" and "fileData" parts and the endpoint name untouched. The server sees no difference.

I considered giving the dialog a separate drop target or a label that shows the dropped file. That needs new designer controls, which is more than the feature deserves. Wiring the drop events on the form itself and on `txtFile` in the constructor covers both places a user naturally drops onto. Drag events do not bubble from a child control to the form. A drop over the text box reaches only the text box's handlers, and a drop over empty form space reaches only the form's. Both targets therefore need `AllowDrop` and the same two handlers. Each drop is handled exactly once.

The acceptance rule belongs in one place, so I put it in a small static helper that takes the `DragEventArgs` and returns a path or null. It returns a path only when the data carries `DataFormats.FileDrop`, the array holds exactly one entry, and that entry is an existing file according to `System.IO.File.Exists`. I use the fully qualified name because `btnUpload_Click` already calls `System.IO.File.ReadAllBytes` that way. Both `DragEnter` and `DragDrop` use the helper. `DragEnter` sets `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor tells the user in advance whether the drop will be taken. `DragDrop` then only has to assign the path.

Edge cases follow from that rule. A folder passes the `FileDrop` check but fails `File.Exists`, so it is refused. Without that check it would land in `txtFile` and only fail later inside `ReadAllBytes` with a system message. Several files are refused because the dialog uploads exactly one. A plain text drag, such as a selection from an editor, has no `FileDrop` data and gets `None`, so it cannot replace the box with arbitrary text. A file that disappears between `DragEnter` and `DragDrop` fails the check again in `DragDrop`, and the box keeps its old value.

I deliberately leave `lblMessage` alone on a drop. When the payment settings are missing, the constructor writes the "must be saved first" text there and disables `btnUpload`. Clearing that text on a drop would hide the only explanation of why upload is unavailable. Dropping still fills the path in that state, which is harmless because the disabled button keeps `btnUpload_Click` from running. I also leave `btnBrowse_Click` as it is. It already does exactly what the drop now mirrors.

Here is an example with a single dropped file. The user drags one file, C:\certs\signer.p12, from Explorer over the path box. Today the cursor shows no-drop, and after release `txtFile.Text` is still empty. Clicking Upload with a filled signer id then only writes a trace line and sets `lblMessage` to "Ange signerar-id och certifikatfil." With the new handlers, `DragEnter` sees one existing file and sets `Copy`. On release, `txtFile.Text` becomes "C:\certs\signer.p12", and a trace line records the dropped path. Upload then goes through the unchanged code.

Here is a second example with several files. The user drags two files at once, or a folder like C:\certs, onto the form. Today nothing happens in either case. With the new lines, the helper returns null: the array length is 2 in the first case, and `File.Exists` is false for a folder in the second. `DragEnter` sets `None`, no drop occurs, and whatever was in `txtFile` stays as it was.

The caller that constructs the dialog passes the logger, host, auth handler, "1002" as company id and the config. It keeps the same constructor, so nothing outside this class has to change. The header comment at the top says "Browse fills the path box". I reword it to mention dropping, so the comment stays true. The new constructor lines get a short comment of their own in the file's style.

A test should pin down the acceptance rule rather than the Windows drag loop. One existing file yields that path. Two files yield nothing, and so does a folder. Data without `FileDrop` yields nothing. The dialog tests already drive `CertificateDialog` through a helper, so they can probably check that `AllowDrop` is set on the form and on `txtFile`, and that raising a drop with a single temporary file fills the path box. They should also confirm that Browse and Upload behave exactly as before.

@@ -2,7 +2,8 @@
  * Lets a user upload a signer's certificate file for the bank named in the company's saved payment
  * settings. The constructor takes the logger, the API base address, an AuthHandler that already
  * holds a token, the company id and the loaded config. If no settings are saved, it shows a
- * message and disables upload. Browse fills the path box. Upload posts a multipart form, holding
+ * message and disables upload. Browse, or dropping a single file on the dialog or on the path box,
+ * fills the path box. Upload posts a multipart form, holding
  * the JSON request and the file bytes, through a client from AuthHandler. Every outcome, including
  * an exception, ends as text in lblMessage.
  */
@@ -39,6 +40,15 @@
             this.companyId = companyId;
             this.config = config;
 
+            // The path box can also be filled by dropping one file on the dialog or on the box
+            // itself. Drag events do not bubble from the box to the form, so both are wired.
+            AllowDrop = true;
+            DragEnter += certificateFile_DragEnter;
+            DragDrop += certificateFile_DragDrop;
+            txtFile.AllowDrop = true;
+            txtFile.DragEnter += certificateFile_DragEnter;
+            txtFile.DragDrop += certificateFile_DragDrop;
+
             if (config.config == null)
             {
                 lblMessage.Text = "Betalningsinställningarna måste sparas först.";
@@ -60,6 +70,40 @@
                 {
                     txtFile.Text = dialog.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged item when it is exactly one existing file, otherwise null.
+        /// </summary>
+        private static String GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void certificateFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Folders, several files and plain text get the no-drop cursor.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void certificateFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file is checked again, since it may be gone since the drag entered.
+            String path = GetDroppedFile(e);
+            if (path != null)
+            {
+                log.Trace("Certificate file dropped: " + path);
+                txtFile.Text = path;
             }
         }
 
